With prediction on, a client moves an NPC forward between updates, but whenever a new sample arrives the NPC is put straight onto it. Any gap between where it was shown and where the server says it is shows as a pop, which looks worst with the 80% lead overshooting or falling short. I want an option to fade that gap out over a short time instead. It should be a static setting like the prediction switch and default to today's snapping. Real teleports and the first sample must still land at once.

Today a client with `predict` on has two cases each frame. If `npcPosition` or `npcRotation` differs from `lastPos1`/`lastRot1`, it shifts the sample history and writes the sample straight into the transform. Otherwise it extrapolates from the last two samples: `t` is `0.8f * (timeDelta / packetDelta)`, or 0 once a full interval has passed. The shown transform is `lastPos1` plus that fraction of the last step, and yaw is `lastRot1` plus the same fraction of `Mathf.DeltaAngle(lastRot2, lastRot1)`.

The pop comes from the first case. The object has been shown at some extrapolated point, and on arrival it is put exactly on the sample, so the whole prediction error appears in a single frame. Take samples 0.1 apart along x, the last at 1.0. Just before the next one arrives, `t` is near 0.8 and the NPC is shown at 1.08. A sample at 1.1 then moves it 0.02 in one frame. If the packet is late, `timeDelta` has passed `packetDelta`, so `t` is 0 and the NPC sits at 1.0. It then jumps the full 0.1 at once. On a walking NPC this shows as small stutters at the packet rate.

I want the gap between the shown transform and the new sample to fade out over a set time, while extrapolation carries on from the sample as before. I could lower the 0.8 lead or lerp the transform toward the sample each frame. A lower lead only changes the size of the pop, not the fact that it happens. A per-frame lerp toward the target would replace the extrapolation model and tie smoothness to frame rate. An error offset is kept apart from the prediction, so the prediction math stays as it is.

When a new sample is detected, I read `transform.position` and the yaw from `transform.rotation.eulerAngles.y` before touching anything. After the history shifts, a helper stores `posError` as the shown position minus `lastPos1`. It stores `rotError` as `Mathf.DeltaAngle(lastRot1, shownRot)` and stamps `correctionStamp` with `Time.realtimeSinceStartup`. A second helper places the object at a given target plus the stored error scaled by `remaining`. `remaining` is 1 minus the elapsed real time over the setting, clamped to 0..1. Both the new-sample case and the extrapolation case call it. On the arrival frame `remaining` is 1, so the object stays where it was shown, and it then slides onto the prediction over the set time.

The setting is a public static `correctionTime` next to `predict`, defaulting to 0. At 0 the helper zeroes the error, and `remaining` is forced to 0 too. The output is then exactly today's: the sample position and yaw on arrival, and `lastPos1 + newPos` with `lastRot1 + newRot` while extrapolating. The demo program that assigns `Netcode_NPC.predict` and adds the component therefore sees no change unless it opts in. Using the `rotation` field for yaw instead of `Quaternion.Euler(0, npcRotation, 0)` in the arrival case gives the same result, since `rotation.x` and `rotation.z` stay zero from `Awake`.

A sample far from the shown point is most likely a teleport or respawn, not prediction error, and fading across it would be wrong. So a second static, `maxCorrectionDistance`, set to 2 units, drops the error when its magnitude is above the limit, and the object snaps as today. With `correctionTime` at 0.1, a shown 1.08 and a new sample at 10, the error is 8.92. That exceeds 2, so the NPC lands at 10 on that frame.

The first sample also needs care. Before anything arrives the transform is the spawn pose, and the stored error would make the NPC glide in from wherever it was spawned. A `hasSample` flag makes the first recorded sample snap regardless of the setting, and every later sample may be corrected.

Rotation wraps, so the error must be the short way round, like the existing extrapolation. Say the NPC is shown at yaw 355 and the sample says 5. `Mathf.DeltaAngle(5, 355)` is -10, so on arrival the yaw is written as 5 + (-10) = -5. That is the same heading as 355 with no visible turn, and it eases to 5 over the set time. A naive subtraction would give 350 and spin the NPC almost all the way round.

A worked case with `correctionTime` at 0.1 and samples arriving 0.03 s apart: the NPC is shown at x 1.08 and the sample at 1.1 arrives, so `posError.x` is -0.02. At that frame the shown x stays 1.08, where today it jumps to 1.1. 0.015 s later the prediction gives `t` = 0.4 and `newPos.x` = 0.04, so the target is 1.14. `remaining` is 1 - 0.015/0.1 = 0.85, which adds -0.017, so the NPC is shown at 1.123. Today it would be at 1.14 after a pop. Once 0.1 s have passed since the sample, `remaining` is 0 and only the prediction is left.

Only the prediction branch changes. With `predict` off the client copies every synced value on every frame, and that mode is meant as a plain mirror, so I leave it alone. The drop of `t` to 0 after a full interval is also untouched. It still pulls the object back to `lastPos1`, plus any error that has not faded yet, and that is a separate matter. Two comments become false: the one saying the object snaps to each new sample, and the one saying it sits at the last sample after a full interval. I reword both, and the header gets a sentence about the fade. Changing `correctionTime` mid-fade works because `remaining` is recomputed each frame. Setting it to 0 drops any leftover error at once.

A test should use the component the harness already finds. It should check that with `correctionTime` at 0 the transform equals the sample on the arrival frame. It should check that with a positive value the transform is unchanged on arrival and reaches the prediction after the set time. It should check that a jump larger than `maxCorrectionDistance`, and the very first sample, still snap. A yaw case across 0/360 should confirm the heading does not spin.

@@ -1,7 +1,8 @@
 /*
  * Synchronises NPC position and yaw. The server writes its transform into synced fields every
  * frame, and clients either copy them or, with prediction on, extrapolate from the last two
- * samples received. Only the server runs the AI brain.
+ * samples received. With correctionTime above zero, the jump from the shown transform to each
+ * new sample fades out over that many seconds instead of popping. Only the server runs the AI brain.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,23 @@
     /// </summary>
     Vector3 lastPos1, lastPos2;
     float lastRot1, lastRot2, timeStamp1, timeStamp2;
+
+    /// <summary>
+    /// Seconds over which a correction fades out when prediction is on. Zero keeps the old
+    /// behaviour of snapping straight to each new sample.
+    /// </summary>
+    public static float correctionTime = 0f;
+    /// <summary>
+    /// Corrections farther than this, in world units, are treated as teleports and snap.
+    /// </summary>
+    public static float maxCorrectionDistance = 2f;
+    /// <summary>
+    /// Offset from the newest sample to where the object was shown when it arrived, and the real
+    /// time it arrived. The offset fades to nothing over correctionTime.
+    /// </summary>
+    Vector3 posError;
+    float rotError, correctionStamp;
+    bool hasSample;
 
     void Awake ()
 	{
@@ -60,9 +78,12 @@
             else
             {
                 // Any change in a synced value counts as a new sample: the history shifts and the
-                // object snaps to it.
+                // object moves to it, at once or fading out the gap when correctionTime is set.
                 if (lastPos1 != npcPosition || lastRot1 != npcRotation)
                 {
+                    // Where the object is shown right now, before it is moved to the sample.
+                    Vector3 shownPos = transform.position;
+                    float shownRot = transform.rotation.eulerAngles.y;
 
                     timeStamp2 = timeStamp1;
                     timeStamp1 = Time.realtimeSinceStartup;
@@ -72,8 +93,8 @@
                     lastPos2 = lastPos1;
                     lastPos1 = npcPosition;
 
-                    transform.position = npcPosition;
-                    transform.rotation = Quaternion.Euler(0, npcRotation, 0);
+                    StartCorrection(shownPos, shownRot);
+                    ApplyCorrected(npcPosition, npcRotation);
                 }
                 else
                 {
@@ -84,15 +105,13 @@
                     {
                         // Advances up to 80% of the last step. With samples 0.03 s apart and 0.015
                         // s elapsed, t = 0.4. Once a full interval has passed, t drops to 0 and
-                        // the object sits at the last sample.
+                        // the object sits at the last sample, plus any correction not yet faded.
                         float t = timeDelta > packetDelta ? 0 : 0.8f * (timeDelta / packetDelta);
                         Vector3 newPos = (lastPos1 - lastPos2) * t;
                         // DeltaAngle takes the shortest turn, so 350 to 10 degrees is +20.
                         float newRot = Mathf.DeltaAngle(lastRot2, lastRot1) * t;
 
-                        rotation.y = lastRot1 + newRot;
-                        transform.rotation = Quaternion.Euler(rotation);
-                        transform.position = lastPos1 + newPos;
+                        ApplyCorrected(lastPos1 + newPos, lastRot1 + newRot);
                     }
 
                 }
@@ -103,6 +122,43 @@
 	}
 
 
+    /// <summary>
+    /// Records the gap between the shown transform and the sample just taken. The first sample
+    /// and gaps wider than maxCorrectionDistance snap, as does everything when correctionTime is 0.
+    /// </summary>
+    void StartCorrection(Vector3 shownPos, float shownRot)
+    {
+        posError = shownPos - lastPos1;
+        // DeltaAngle keeps the offset on the short side, so showing 355 against a sample of 5 gives -10.
+        rotError = Mathf.DeltaAngle(lastRot1, shownRot);
+        correctionStamp = Time.realtimeSinceStartup;
+
+        if (hasSample == false || correctionTime <= 0 || posError.magnitude > maxCorrectionDistance)
+        {
+            posError = Vector3.zero;
+            rotError = 0;
+        }
+        hasSample = true;
+    }
+
+    /// <summary>
+    /// Places the object at the given position and yaw plus whatever part of the last correction
+    /// has not faded yet.
+    /// </summary>
+    void ApplyCorrected(Vector3 position, float yaw)
+    {
+        float remaining = 0;
+        if (correctionTime > 0)
+        {
+            remaining = 1 - (Time.realtimeSinceStartup - correctionStamp) / correctionTime;
+            remaining = Mathf.Clamp01(remaining);
+        }
+
+        rotation.y = yaw + rotError * remaining;
+        transform.rotation = Quaternion.Euler(rotation);
+        transform.position = position + posError * remaining;
+    }
+
 	[Command]
 	void CmdUpdateNPCPosition(Vector3 position, float rotation)
 	{
